The organisation search tests cover too few kinds of request. Every request carries project id 1, so a service that always answered 1 would pass. Only the support unit is searched by name, and never without its departments. Only department 1020 is read by number. The test for a department that is not in the directory actually uses one that exists under the other unit. A refused bind is tried only for the whole organisation. Cover each kind of narrowed search for both business units, a project id other than 1, a truly absent department, and a refused bind for narrowed searches. Keep every present check.

The Get helper builds the search request for these tests. It lets a test choose the business unit, the department, whether departments are loaded and the password, but it writes ProjectId = 1 itself. The organisation test then asserts that the returned ProjectId is 1. That check cannot tell a service that copies the id from the request from one that returns a constant, because both give 1. Of all the gaps here, this is the only one the helper itself prevents a test from closing.

The remaining gaps are about which searches are tried. The named-unit case asks for support with its departments and expects 2010 alone beneath it. Nothing asks for sales by name, although sales is the unit with two departments and so the more telling one. Nothing asks for a named unit without departments either, so a service that ignored the flag for a named unit would go unnoticed.

The department test has a name that promises more than it checks. It says that a department not in the directory is not found, but the case it uses is 2010 under sales, and its own comment says that this department exists under the other unit's branch. That is a good case and has to stay, since it proves the search is limited to the branch. A number that exists nowhere is a different case, and it is not tried. The opposite crossing, a sales department asked for under support, is missing as well.

For the project id I give Get one more optional parameter, projectId, placed last with a default of 1. Every present call then sends exactly the request it sends today. I considered building a second LDAPSearchDTO inside the test, but that would repeat the connection settings for the sake of one field. An optional argument is also how the helper already handles the password and the departments flag.

The organisation test keeps its first request and both of its checks. It then asks again with project id 7, expects 7 on the result, and expects the same tree as before. Under the present lines the request can only say 1 and the answer is compared with 1. Under the new lines a constant 1 in the service fails on the second request. I check the id only on the root of the organisation, where it is already checked today. I expect units and departments to carry it too, but nothing in these tests establishes that, so I do not assert it.

For business units I add the sales search with departments beside the support one, with 1010 and 1020 each indented by two spaces under the unit. A separate theory asks for each unit by name with the flag left off and expects a single line. For support that is the unit's label and distinguished name, with no 2010 line after it. This follows the rule the organisation search already shows, that departments appear only when asked for. That a named unit obeys the same rule is probable rather than proven, and pinning it down is the purpose of the case.

The department test becomes two theories, because reading and not finding are separate behaviours and a failure should name the pair that broke. The reading theory runs 1010 and 1020 under sales and 2010 under support. The expected line is put together from the two arguments: sales with 1020 gives exactly the string written out today, "1020 departmentNumber=1020,ou=dept,ou=org,ou=sales" followed by the organisation part. Building it is safe because all three department names in these tests have the same shape.

The not-found theory keeps sales with 2010 and adds support with 1020 and sales with 9999. The full listing of departments gives only 1010 and 1020 under sales and 2010 under support, so 9999 belongs to neither. The expected fault entry is the entity type, the organisation, then the unit and number that were asked for. For the present case that is still LDAPDepartment, the organisation, sales and 2010, so the old check survives unchanged in value. For support with 1020 the last two entries must become support and 1020, which also shows that the keys come from the request.

The refused bind becomes a theory over three searches: the whole organisation, the support unit, and department 1020 under sales. The two null arguments stand for the search made today. A bind has to succeed before anything can be searched, so each should end in the same plain FaultException with the code Unexpected and a message starting with "Unexpected error". The narrowed cases matter because a department search has a business fault of its own, and a failed bind must not come back as a missing department. Assert.Throws requires the exact exception type, so the typed not-found fault would fail the check.

I leave out an unknown business unit. It probably gives a similar not-found fault, but the entity name in its entry would be a guess, and that has to be checked against the service first. The opening comment mentions the fault for a department outside its branch and says nothing of the project id, so it needs new wording to match. Theory and InlineData come from the xunit library already in use, so no further import is needed.

@@ -1,8 +1,8 @@
 /*
  * Calls the WCF OrganisationService's GetOrganisationFromLDAP against the directory served by the
  * Ldap fixture and compares the returned tree as indented text. The tests state the expected
- * business units and departments with their distinguished names, and the faults for a department
- * outside its branch and for a refused bind.
+ * business units and departments with their distinguished names, the project id of the result, and
+ * the faults for a department that is not in the named branch and for a refused bind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,11 @@
     [Collection("Ldap")]
     public class OrganisationLdapTests
     {
-        private static OrganisationDTO Get(string businessUnit = null, string department = null, bool loadDepartments = false, string password = "reader-secret")
+        private static OrganisationDTO Get(string businessUnit = null, string department = null, bool loadDepartments = false, string password = "reader-secret", int projectId = 1)
         {
             var search = new LDAPSearchDTO
             {
-                OrganisationName = "acme", BusinessUnitName = businessUnit, DepartmentNumber = department, LoadDepartments = loadDepartments, ProjectId = 1,
+                OrganisationName = "acme", BusinessUnitName = businessUnit, DepartmentNumber = department, LoadDepartments = loadDepartments, ProjectId = projectId,
                 AccountUid = "reader", AccountOu = "people", AccountPwd = password,
                 AuthType = 1, // Basic: a simple bind
                 IsSslACtive = false, Path = "127.0.0.1", Port = Ldap.Port, ProtocolVersion = 3
@@ -50,6 +50,10 @@
             // Without LoadDepartments, the business units are the only children.
             Assert.Equal(new[] { "acme acme", "  sales ou=sales,ou=businessunit,ou=org,o=acme", "  support ou=support,ou=businessunit,ou=org,o=acme" }, Tree(organisation));
             Assert.Equal(1, organisation.ProjectId);
+            // The project id comes from the request: another one gives the same tree under that id.
+            var otherProject = Get(projectId: 7);
+            Assert.Equal(7, otherProject.ProjectId);
+            Assert.Equal(Tree(organisation), Tree(otherProject));
         }
 
         [Fact]
@@ -67,24 +71,52 @@
             // When a business unit is named, that unit becomes the root of the result, with only
             // its own departments.
             Assert.Equal(new[] { "support ou=support,ou=businessunit,ou=org,o=acme", "  2010 departmentNumber=2010,ou=dept,ou=org,ou=support,o=acme" }, Tree(Get("support", loadDepartments: true)));
+            Assert.Equal(new[]
+            {
+                "sales ou=sales,ou=businessunit,ou=org,o=acme",
+                "  1010 departmentNumber=1010,ou=dept,ou=org,ou=sales,o=acme",
+                "  1020 departmentNumber=1020,ou=dept,ou=org,ou=sales,o=acme"
+            }, Tree(Get("sales", loadDepartments: true)));
         }
 
-        [Fact]
-        public void ADepartmentIsReadByItsNumberAndOneNotInTheDirectoryIsNotFound()
+        [Theory]
+        [InlineData("sales", "sales ou=sales,ou=businessunit,ou=org,o=acme")]
+        [InlineData("support", "support ou=support,ou=businessunit,ou=org,o=acme")]
+        public void ANamedBusinessUnitIsReadAloneWithoutLoadDepartments(string businessUnit, string expected)
         {
-            Assert.Equal(new[] { "1020 departmentNumber=1020,ou=dept,ou=org,ou=sales,o=acme" }, Tree(Get("sales", "1020")));
-            // The department exists, but under the other business unit's branch. The fault's
-            // DATA_NOT_FOUND entry lists the entity type followed by the three search keys.
-            var fault = Assert.Throws<FaultException<Dictionary<string, string[]>>>(() => Get("sales", "2010"));
-            Assert.Equal(new[] { "LDAPDepartment", "acme", "sales", "2010" }, fault.Detail["DATA_NOT_FOUND"]);
+            Assert.Equal(new[] { expected }, Tree(Get(businessUnit)));
         }
 
-        [Fact]
-        public void AWrongDirectoryPasswordIsRefused()
+        [Theory]
+        [InlineData("sales", "1010")]
+        [InlineData("sales", "1020")]
+        [InlineData("support", "2010")]
+        public void ADepartmentIsReadByItsNumber(string businessUnit, string department)
+        {
+            Assert.Equal(new[] { department + " departmentNumber=" + department + ",ou=dept,ou=org,ou=" + businessUnit + ",o=acme" }, Tree(Get(businessUnit, department)));
+        }
+
+        [Theory]
+        [InlineData("sales", "2010")]
+        [InlineData("support", "1020")]
+        [InlineData("sales", "9999")]
+        public void ADepartmentNotInTheNamedBranchIsNotFound(string businessUnit, string department)
+        {
+            // 2010 and 1020 exist, but under the other business unit's branch; 9999 is in neither. The
+            // fault's DATA_NOT_FOUND entry lists the entity type followed by the three search keys.
+            var fault = Assert.Throws<FaultException<Dictionary<string, string[]>>>(() => Get(businessUnit, department));
+            Assert.Equal(new[] { "LDAPDepartment", "acme", businessUnit, department }, fault.Detail["DATA_NOT_FOUND"]);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("support", null)]
+        [InlineData("sales", "1020")]
+        public void AWrongDirectoryPasswordIsRefused(string businessUnit, string department)
         {
             // LDAPConnector logs the refused bind and throws its own exception, which reaches the caller as an
             // unexpected-error fault, not as a business one; its text stays in the server's log.
-            var fault = Assert.Throws<FaultException>(() => Get(password: "wrong"));
+            var fault = Assert.Throws<FaultException>(() => Get(businessUnit, department, password: "wrong"));
             Assert.Equal("Unexpected", fault.Code.Name);
             Assert.StartsWith("Unexpected error", fault.Message);
         }
